Random line-pattern selection does not honour the chances in the table. The roll runs from 1 to 99, so the last pattern in every group loses a share it should have. Groups whose chances do not add up to 100 push all the leftover rolls onto one pattern. Asking for a width and variation that has no patterns fails with a bare index error that says nothing about the request. Each pattern should be picked in exact proportion to its chance within its group, whatever the group's total. An unsupported width and variation should fail with a message that names them.

Today `SelectRandomPatternsByFieldWidthAndVariation` filters `Patterns` by width and variation and sorts the matches by ascending `Chance`. It caches that list, draws `rnd.Next(1, 100)` and walks a running `short sum` until the roll is at or below it. If the walk runs out, it returns `result[result.Count - 1]`. The comments treat the chances as percent-like weights, but the roll only takes the 99 values 1..99, so the arithmetic does not match that reading.

The first flaw is the missing 100. In the group with chances 10, 45 and 45, the comment itself says rolls 56-99 pick the third pattern. That is 44 of 99 rolls, about 44.4% rather than 45%. The first pattern gets 10 of 99, about 10.1%. The skew is small, but it hits every group whose chances total 100, and nothing in the code signals it.

The second flaw is groups that do not total 100. One group in the table has chances 75, 10, 5 and 5, which is 95. Sorted ascending, the rolls run 1-5, 6-10 and 11-20 for the three small patterns, then 21-95 for the 75. Rolls 96-99 fall through to the fallback, which hands them to the last entry as well. So that pattern gets 79 of 99 rolls, about 79.8%. Read as weights, it should get 75 of 95, about 78.9%. The result depends on the table being padded to 100 by hand, and it is wrong whenever it is not.

The third flaw is the empty case. The doc comment admits that an unmatched width and variation leaves the list empty and that the fallback index throws. That exception comes from the list indexer with index -1. It is an `ArgumentOutOfRangeException`, but its parameter and message describe a list, not the caller's width and variation.

I want a true weighted draw. For each width and variation pair I compute the running totals of the chances once, when the group is first built, and keep the total. The roll becomes `rnd.Next(group.Total)`, which yields 0..Total-1. A pattern is chosen when the roll is below its cumulative total. Each pattern then owns exactly `Chance` of the `Total` possible rolls, whether the group sums to 100, 95 or anything else. No fallback branch is needed. For the 10/45/45 group, rolls 0-9, 10-54 and 55-99 map to the three patterns, giving exactly 10%, 45% and 45%. For the 75/10/5/5 group, the 75 gets 75 of 95 rolls.

The code suggests two cheaper fixes. Changing the roll to `rnd.Next(1, 101)` cures the missing 100, but the 95 group would still dump five rolls onto the fallback. Editing the table so every group sums to 100 would change the data rather than the algorithm, and any later row would bring the problem back. Scaling the roll to the group's own total solves both cases and leaves the table untouched.

The cache already holds one computed object per key, so I swap the cached `List<LineGenerationPattern>` for a small private nested `PatternGroup`. It holds the ordered patterns, the cumulative totals and `Total`, and it is built by a static `Build`. That keeps the running sums next to the patterns they belong to and computed once per key instead of on every call. The key, `mwidth * 100 + variation`, and the clamp of widths above 6 stay exactly as they are. `Build` keeps the ascending `OrderBy` on `Chance`, which is stable, so equal chances keep table order. It also skips patterns whose `Chance` is zero or below, since they can never be drawn. The sums are done in `int`, so there is no risk of the `short` accumulator overflowing if the table grows.

When a group ends up with `Total <= 0`, the method throws `ArgumentOutOfRangeException` for `variation`. The message names the requested width, the width it was looked up as, and the variation. Keeping the exception type means any caller that catches the current failure still catches this one, and the message now explains it. That applies whether the group has no patterns at all or only zero-chance ones. The empty group is cached like any other, so repeated bad calls cost one dictionary lookup and a throw.

There is one visible behaviour change beyond the distribution. A group made up entirely of zero-chance patterns used to return its last entry through the fallback. Now it throws. No such group exists in the table. I still state it in the doc comment, which also no longer describes the fallback index throwing. The comments near the roll, on the cache field and on the sort are rewritten so they do not describe the old 1..99 walk or cached lists.

`Pick` walks at most ten entries, which is the largest group, so a linear scan is plenty. A binary search would be noise. Its loop always returns for a roll in 0..Total-1. I end it with an `ArgumentOutOfRangeException` on the roll instead of a silent fallback, so a future misuse shows up at once rather than skewing results again.

Calls with a width and variation that have patterns still get one of those patterns. Width 9 still clamps to 6, so a call with variation 4 and width 9 still yields a pattern whose `MinLines` is 6. A call with variation 3 and width 4 still returns one of that group's patterns. Only the odds shift, by the small amounts computed above. The shared `rnd` and the unsynchronised dictionary are as they were, and this change does not touch them.

A test should call with a width below 3, for example variation 3 and width 2. No row in the table has a value below 3, so that call must throw `ArgumentOutOfRangeException` with a message mentioning the width and variation. A statistical test should draw many times from the group with chances 75, 10, 5 and 5. It should check that the 75 pattern's share sits near 75/95 within a loose tolerance, and that every pattern in the group is drawn at least once. The existing assertions on width 9 clamping to `MinLines` 6 should keep passing unchanged.

@@ -8,7 +8,7 @@
     {
         static LineGenerationPatterns()
         {
-            patternsCache = new Dictionary<int, List<LineGenerationPattern>>(10);
+            patternsCache = new Dictionary<int, PatternGroup>(10);
             Patterns = new List<LineGenerationPattern>(38);
             Patterns.Add(new LineGenerationPattern(3, 3, 10, new byte[3] { 3, 0, 0 }));
             Patterns.Add(new LineGenerationPattern(3, 3, 45, new byte[3] { 2, 1, 0 }));
@@ -62,50 +62,89 @@
 
         /// <summary>
         /// Picks one pattern at random for a width and variation. Widths above 6 share the width-6
-        /// patterns. If no pattern matches, the list is empty and the fallback index below throws.
+        /// patterns. Each pattern is picked with probability Chance divided by the sum of the
+        /// chances in its group, so a group does not need to add up to 100. Patterns with a chance
+        /// of zero or less are never picked. Throws ArgumentOutOfRangeException naming the width
+        /// and variation when no pickable pattern matches.
         /// </summary>
         public static LineGenerationPattern SelectRandomPatternsByFieldWidthAndVariation(byte variation, byte width)
         {
             int mwidth = (width > 6 ? 6 : width);
-            List<LineGenerationPattern> result;
+            PatternGroup group;
             // Each width/variation pair gets its own cache slot, e.g. width 4 with variation 6
             // gives key 406.
             int cachekey = mwidth * 100 + variation;
-            if (!patternsCache.TryGetValue(cachekey, out result))
+            if (!patternsCache.TryGetValue(cachekey, out group))
             {
-                // Patterns are sorted by ascending Chance so that the cumulative walk below covers
-                // the rarest ones first. OrderBy is stable, so patterns with equal chances keep
-                // their table order.
-                result =
-                    Patterns.Where(pattern => (pattern.MinLines == mwidth && pattern.TypeVariation == variation))
-                        .OrderBy(c => c.Chance)
-                        .ToList();
-                patternsCache[cachekey] = result;
+                group = PatternGroup.Build(
+                    Patterns.Where(pattern => (pattern.MinLines == mwidth && pattern.TypeVariation == variation)));
+                patternsCache[cachekey] = group;
             }
 
-            // Next(1, 100) yields 1..99 and never 100. Chances act as percent-like weights. In the
-            // group with chances 10, 45 and 45, rolls 1-10 pick the first, 11-55 the second and
-            // 56-99 the third.
-            double num = rnd.Next(1, 100);
+            if (group.Total <= 0)
+                throw new ArgumentOutOfRangeException("variation", variation,
+                    string.Format("No line generation pattern with a positive chance exists for width {0} (looked up as {1}) and variation {2}.",
+                        width, mwidth, variation));
 
-            short sum = 0;
-            for (int i = 0; i < result.Count; i++)
-            {
-                sum += result[i].Chance;
-                if (num <= sum)
-                    return result[i];
-            }
-
-            // Reached only when the group's chances add up to less than the roll. The fallback is
-            // the last entry, which has the highest chance.
-            return result[result.Count - 1];
+            // Next(Total) yields 0..Total-1, so every pattern owns exactly Chance of the Total
+            // possible rolls. In the group with chances 10, 45 and 45, rolls 0-9 pick the first,
+            // 10-54 the second and 55-99 the third.
+            int roll = rnd.Next(group.Total);
+            return group.Pick(roll);
         }
 
         /// <summary>
-        /// Filled lazily and never cleared. Each cached list is shared across calls, so it must not
-        /// be modified.
+        /// Filled lazily and never cleared. Each cached group is shared across calls, so it must not
+        /// be modified. Groups with no pickable pattern are cached too and throw on every call.
         /// </summary>
-        private static Dictionary<int, List<LineGenerationPattern>> patternsCache;
+        private static Dictionary<int, PatternGroup> patternsCache;
         private static readonly Random rnd = new Random();
+
+        /// <summary>
+        /// The pickable patterns of one width/variation pair, sorted by ascending Chance, with the
+        /// running totals of their chances. Built once per cache key and never modified afterwards.
+        /// </summary>
+        private sealed class PatternGroup
+        {
+            private readonly LineGenerationPattern[] patterns;
+            private readonly int[] cumulative;
+
+            private PatternGroup(LineGenerationPattern[] patterns, int[] cumulative, int total)
+            {
+                this.patterns = patterns;
+                this.cumulative = cumulative;
+                Total = total;
+            }
+
+            public int Total { get; private set; }
+
+            public static PatternGroup Build(IEnumerable<LineGenerationPattern> source)
+            {
+                // Patterns are sorted by ascending Chance so the rarest ones come first. OrderBy is
+                // stable, so patterns with equal chances keep their table order.
+                LineGenerationPattern[] ordered = source
+                    .Where(pattern => pattern.Chance > 0)
+                    .OrderBy(pattern => pattern.Chance)
+                    .ToArray();
+                int[] cumulative = new int[ordered.Length];
+                int total = 0;
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    total += ordered[i].Chance;
+                    cumulative[i] = total;
+                }
+                return new PatternGroup(ordered, cumulative, total);
+            }
+
+            public LineGenerationPattern Pick(int roll)
+            {
+                for (int i = 0; i < cumulative.Length; i++)
+                {
+                    if (roll < cumulative[i])
+                        return patterns[i];
+                }
+                throw new ArgumentOutOfRangeException("roll");
+            }
+        }
     }
 }
